BattlesConfig always pairs the battle views with their mediators, so a scene that only wants to show those dialogs, such as a layout preview with fixed content, gets live behaviour as well. Let whoever creates the config choose to leave the battle mediators out, while models, commands and server replies stay wired. Creating it without stating a choice must keep working exactly as today.

SetupMediatorBindings goes straight from its opening brace to the BindView calls. Because views are matched by type, every battle view that is created gets its mediator, and the code that sets up the config has no say in it. That suits the game itself. It is awkward for a scene that wants the views alone, since a mediator probably expects live models and signals behind it. The header comment even states that the class keeps no state, which is exactly why there is nothing to steer this hook with.

I want the choice made once, at construction, and held in a readonly field. The hook signatures are overrides of AGameplayConfig, so an extra parameter there is out of the question. A subclass that overrides SetupMediatorBindings with an empty body would also work, but each caller would then need its own type for a yes or no decision. A settable property could be changed after the hooks have run, when it would no longer have any effect, so a constructor argument is the more honest form.

The parameterless constructor has to stay as a real constructor. The battle tests do new BattlesConfig().SetupBindings(binder), and an optional parameter would satisfy that line, but it would not satisfy a generic new() constraint or creation by reflection. How the game itself instantiates its configs still has to be checked; an explicit parameterless constructor that delegates with true is safe in either case. Once I declare a constructor with an argument, the implicit one disappears, so I have to write it out.

Inside the hook, a guard at the top is enough. With new BattlesConfig(), the present code reaches the bind for BattleOverviewDialogView and those after it, and with the new lines the field is true, the guard is passed and the same binds run in the same order. With new BattlesConfig(false), which does not compile today, the hook returns before the first BindView, so the mediation binder is never touched. SetupBindings does not consult the field, so its registrations are the same for both values. I keep the switch to all or nothing: the existing comment treats the six views as one set, and nothing here suggests that anyone needs only some of them.

The header comment has to follow, because the claim of no state becomes false; it should say what the one field is and which hook reads it. A test should pin down three things: a config built with false makes no BindView call on the mediation binder, one built with no argument still binds BattleOverviewDialogView to BattleOverviewDialogMediator, and SetupBindings on a config built with false still registers HeroModel. The last one guards against the switch spreading into hooks it is not meant to affect.

@@ -3,8 +3,9 @@
  * the models, VO factories, rock-paper-scissors rules and signals through the base helpers.
  * SetupCommandBindings ties one signal to a command, and SetupMediatorBindings pairs each view
  * type with its mediator. SetupServerCommandBindings maps each incoming DataMobileCommandType to
- * the response command class that handles it. The class keeps no state of its own, so each hook
- * only registers and never reads anything back.
+ * the response command class that handles it. The only state is whether the mediators are wanted,
+ * which is fixed at construction and read by SetupMediatorBindings alone. Apart from that, each
+ * hook only registers and never reads anything back.
  */
 using com.elroria.warlands.battle;
 using com.elroria.warlands.gameplay.battles.signals;
@@ -29,6 +30,24 @@
     /// </summary>
     public class BattlesConfig : AGameplayConfig
     {
+        private readonly bool _bindMediators;
+
+        /// <summary>Wires the whole battle feature, including the mediators of its views.</summary>
+        public BattlesConfig() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Wires the battle feature with or without the mediators of its views.
+        /// </summary>
+        /// <param name="bindMediators">
+        /// False leaves the battle views without mediators, for scenes that only show them.
+        /// </param>
+        public BattlesConfig(bool bindMediators)
+        {
+            _bindMediators = bindMediators;
+        }
+
         public override void SetupBindings(IInjectionBinder injectionBinder)
         {
             // HeroModel and VillainModel go through BindSingletonToInterface with IHeroModelReader
@@ -71,6 +90,12 @@
 
         public override void SetupMediatorBindings(IMediationBinder mediationBinder)
         {
+            // Only the views lose their mediators here; the other hooks register as usual.
+            if (!_bindMediators)
+            {
+                return;
+            }
+
             // Views are matched by type, so each of these six views gets its own mediator when it
             // is created.
             mediationBinder.BindView<BattleOverviewDialogView>().To<BattleOverviewDialogMediator>();
